Every coin award plays the same five-coin animation, whether the player earns a few coins or a large bonus. Designers should be able to set, from the inspector, how many coins fly per award. They should also be able to tie that number to the amount earned, with an upper limit. Existing scenes must keep today's five coins unless someone changes the settings.

Today `AddScore` adds the amount to `MainScore`, updates the text and saves. Before saving, it starts `CoinEffect(5, pos)`, so the number of coins flying to `_ScoreBar` is fixed at 5. The doc comment says so openly: "Always shows 5 coins, whatever the amount." Every food script awards 10, and one test awards 20. A 10-coin award and a 20-coin award therefore look the same, and nobody can tune this without editing code. `CoinEffect` already takes `NoOfCoin` as a parameter, so the only thing missing is a way to choose that number.

I want two public inspector fields. `ScorePerCoin` defaults to 0, which means a fixed count. `MaxCoins` defaults to 5. A small private helper, `CoinCountFor(amount)`, turns an award into a coin count. When `ScorePerCoin` is 0 or less, it returns `MaxCoins`, so an untouched component still shows 5 coins. Otherwise it returns `amount / ScorePerCoin`, clamped to between 1 and `MaxCoins`. I prefer this over a single "coins per add" field: that field would only replace one constant with another, while this covers both the fixed look and the scaled look. Unity fills fields missing from already-saved scenes with their initializers, so current scenes and components created through `AddComponent` keep the old behaviour. `AddScoreForWatchVedio` shows no coins today and stays that way.

There are some edge cases. A `MaxCoins` of 0 or less would make the clamp range invalid and could mean an award with no feedback, so I treat the cap as at least 1 through `Mathf.Max(1, MaxCoins)`. An award smaller than `ScorePerCoin`, a zero amount or a negative amount all give at least one coin, because integer division would otherwise give 0 or a negative loop count. Integer division rounds down, so with `ScorePerCoin` = 10 an award of 15 shows 1 coin. That is good enough for a visual effect. The total, the text, the saving and the sound all stay as they are. Only the loop count passed to `CoinEffect` changes.

Examples, with the defaults of 0 and 5: an award of 10 gives 5 coins, and so does an award of 20, just as now. With `ScorePerCoin` = 5 and `MaxCoins` = 5, an award of 10 gives 2 coins, 20 gives 4, 100 is capped at 5 and 3 gives 1. Under the current code each of these gives 5. The timing comment in `CoinEffect` says the last coin appears at 0.5 s, which is only true for five coins. I will restate it as 0.1 s times `NoOfCoin`, keeping 0.5 s as the five-coin case. The `AddScore` doc comment also has to stop claiming a fixed 5.

A test should confirm that a fresh component still spawns five coins per `AddScore`. It should also set `ScorePerCoin` and `MaxCoins` and check the counts above, including the lower bound of one coin and the cap. Finally, `MainScore` should change by exactly the awarded amount, whatever the coin settings.

@@ -29,15 +29,32 @@
     }
 
     /// <summary>
-    /// Always shows 5 coins, whatever the amount. The total is saved at once, so it survives
-    /// quitting.
+    /// Shows coins as set by ScorePerCoin and MaxCoins (5 coins by default, whatever the amount).
+    /// The total is saved at once, so it survives quitting.
     /// </summary>
     public void AddScore(int AddScore, Transform pos)
     {
         MainScore = AddScore + MainScore;
         _refText.text = "" + MainScore;
-        StartCoroutine(CoinEffect(5, pos));
+        StartCoroutine(CoinEffect(CoinCountFor(AddScore), pos));
         SaveScore();
+    }
+
+    /// <summary>
+    /// Coins shown per AddScore. When ScorePerCoin is 0 or less every award shows MaxCoins coins;
+    /// otherwise one coin per ScorePerCoin points, at least 1 and at most MaxCoins.
+    /// </summary>
+    public int ScorePerCoin = 0;
+    public int MaxCoins = 5;
+
+    int CoinCountFor(int amount)
+    {
+        int max = Mathf.Max(1, MaxCoins);
+        if (ScorePerCoin <= 0)
+        {
+            return max;
+        }
+        return Mathf.Clamp(amount / ScorePerCoin, 1, max);
     }
     /// <summary>
     /// Same as AddScore, but with no coin animation.
@@ -74,7 +91,7 @@
     {
         GameObject.Find("coins").GetComponent<AudioSource>().Play();
         // Coins start 0.1 s apart, and each GenerateCoin waits another 0.1 s. The first coin
-        // appears at 0.1 s and the last at 0.5 s.
+        // appears at 0.1 s and the last at 0.1 s times NoOfCoin (0.5 s for five coins).
         for (int i = 0; i < NoOfCoin; i++)
         {
             // The string form passes Pos as the coroutine's single argument.
